When input does not fully match, the parse tree is put together inconsistently. If the first failed nested parse at a token is the one kept as the best match, its child nodes are never told their parent, while a later, better failure does set it. In addition, a node created by the top-level walk stays marked valid even when one of its direct children is only a best match, whereas nested walks mark such a node as a best match. Make both walks produce the same parent links and node types, so tree consumers can trust them. Matching, messages and node text must stay unchanged.

Both walks turn the outcome of a nested parser into a ParseTreeNode, and each does so in three situations: the sub-parse succeeds, it fails and is the first failure at this token, or it fails but gets further than the failure already kept. That makes six hand-written copies of one job: take the text of the covered tokens, set the creator fields, attach the children. The copies have drifted apart, and the drift is the cause of both problems.

The first difference is the parent link. Where a later failure replaces the kept one, each child gets SetParentNode with the new best-match node and is then added to ChildNodes. Where the first failure is kept, the loop only adds to ChildNodes and never calls SetParentNode. This is true in Parse and in SubParse alike. Since the success branches also call SetParentNode explicitly before adding, ChildNodes.Add probably does not set the link itself, so these children sit under a node that they do not know about.

The second difference is the node type. In SubParse the success branch looks at each child, and a child of type BestMatchNode turns the new node into a BestMatchNode too. The comment there states the intent: once a best match is retained, the whole tree above it counts as best matched. The success branch of Parse has no such check, so the marking climbs through every nested level and then stops one step short of the top.

Take a concrete failure first. A nested parser starts at token 0, matches tokens 0 and 1, yields two nodes and then fails, and no other failure is kept yet. Today the best-match node takes GetRange(0, 2) as its text and lists both nodes as children, but SetParentNode is called on neither. With the new code the text, the start of 0 and the end of 1 are the same, and both children receive the best-match node as their parent.

Now a success at the top level. A nested parser covers tokens 4 to 6 and reports success, but one of its nodes is a BestMatchNode that it accepted as a fallback. Today Parse creates a ValidNode over three tokens and hands that to tree.OnNewNode. With the new code the node still covers tokens 4 to 6 and has the same children, but its type is BestMatchNode. If all the children are ValidNode, the result is a ValidNode exactly as before.

I could fix this by adding one call to two loops and a type check to a third. That would be shorter, but it would leave six copies that must be kept in step by hand, which is precisely how the gaps came about. So I move the construction into one private method, CreateSubParserNode, and let all six situations call it. The two walks themselves stay separate, because Parse reports nodes to the tree and SubParse does not, and merging them would be a much riskier change for no gain here.

The method takes two states, which looks redundant but is not. On success parserState has already moved to the next state, so the name and CreatorState come from the same object. On failure the name comes from changers[i].NextState while CreatorState is the state the walk is still in. Passing the next state and the creator state separately preserves both conventions, and I would not want a cleanup to change CreatorState on best-match nodes without anyone noticing.

The starting type does not need its own parameter. SemanticParserResult already carries Success, and a successful run gives a ValidNode while a failed run gives a BestMatchNode, which is what the six places choose today. The child check can then only move a node from valid to best match. For a failed run it assigns the type that the node already has, so it is harmless there and needs no extra condition.

The two branches that decide which failure to keep remain as they are. I am tempted to fold them into one condition now that their bodies are so short, but they express different rules: the first failure is kept even with no nodes, and a later one must have nodes and a tokenIndex beyond the kept node's TokenEndIndex. Leaving them apart keeps the selection plainly untouched, and the assignments of the next state and the messages that follow each construction stay where they are.

Setting the parent on the first failure has one side effect to think through. If a second failure then wins, the children of the first still point at a node that is thrown away. That does no harm as long as each sub-parse builds its own nodes, since the discarded children go away together with their discarded parent. The replacement branch already lives with the same situation whenever a third failure beats the second.

An empty result is the other edge case. A first failure with no nodes is still kept so that a fallback exists, and with no children the loop does nothing: the node is a BestMatchNode over the same tokens as today. The range arithmetic also stays the same, end minus start plus one, so a run that stops on its starting token still takes the text of one token.

What an outside consumer notices is the type of some nodes passed to tree.OnNewNode. Code that colours or filters by NodeType will now treat such a node as a best match. The overall outcome should not move, because Parse already copies the messages of a successful sub-parse and those make the result unsuccessful. It still has to be checked that nothing in the tree assumes a top-level BestMatchNode can only come from the fallback path.

Nothing changes for code that sets parsers up. The calculation grammar builds its Number, Function and Numeric Expression parsers through the public constructors and fills SuccessfulStates, and neither of those is touched. The new method is private, needs no new import, and uses only members that the two walks already use, so its reach ends at this class.

A test should pin both gaps and the surrounding behaviour. One case keeps a single failed sub-parse with at least two nodes and asserts that every child has the best-match node as its parent, once from the top-level walk and once one level down. Another lets a nested parser succeed over a best-match child and asserts that the top-level node is a BestMatchNode with unchanged text and token indexes. A third uses fully valid input and asserts that every node is still a ValidNode. A last one gives two failures where the second gets further and asserts that it still wins, with CreatorState remaining the state the walk was in.

@@ -165,16 +165,7 @@
 							// Successfull subparsing.
 							parserState = changers[i].NextState;
 
-							// The node text spans start..end inclusive, hence the +1: a start of 4
-							// and an end of 6 take three tokens.
-							ParseTreeNode newTreeNode = new ParseTreeNode(parserState.Name, tokens.GetRange(subParserStartIndex, subParserEndIndex - subParserStartIndex + 1).GetText(), ParseTreeNodeTypes.ValidNode, subParserStartIndex, subParserEndIndex);
-							newTreeNode.CreatorParser = this;
-							newTreeNode.CreatorState = parserState;
-							for (int j = 0; j < result.Nodes.Count; j++)
-							{
-								result.Nodes[j].SetParentNode(newTreeNode);
-								newTreeNode.ChildNodes.Add(result.Nodes[j]);
-							}
+							ParseTreeNode newTreeNode = CreateSubParserNode(parserState, parserState, tokens, subParserStartIndex, subParserEndIndex, result);
 
 							// Messages from a successful sub-parse still count, so they make the
 							// final result unsuccessful.
@@ -198,16 +189,7 @@
 							if (bestMatchParseTreeNode == null)
 							{
 								// No best match so far.
-								bestMatchParseTreeNode = new ParseTreeNode(changers[i].NextState.Name
-									, tokens.GetRange(subParserStartIndex, subParserEndIndex - subParserStartIndex + 1).GetText()
-									, ParseTreeNodeTypes.BestMatchNode
-									, subParserStartIndex
-									, subParserEndIndex);
-								bestMatchParseTreeNode.CreatorParser = this;
-								bestMatchParseTreeNode.CreatorState = parserState;
-
-								for (int j = 0; j < result.Nodes.Count; j++)
-									bestMatchParseTreeNode.ChildNodes.Add(result.Nodes[j]);
+								bestMatchParseTreeNode = CreateSubParserNode(changers[i].NextState, parserState, tokens, subParserStartIndex, subParserEndIndex, result);
 
 								// The first failure is always kept, even one with no nodes, so
 								// that a fallback exists.
@@ -223,19 +205,7 @@
 								if (tokenIndex > bestMatchParseTreeNode.TokenEndIndex)
 								{
 									// Found a better match.
-									bestMatchParseTreeNode = new ParseTreeNode(changers[i].NextState.Name
-										, tokens.GetRange(subParserStartIndex, subParserEndIndex - subParserStartIndex + 1).GetText()
-										, ParseTreeNodeTypes.BestMatchNode
-										, subParserStartIndex
-										, subParserEndIndex);
-									bestMatchParseTreeNode.CreatorParser = this;
-									bestMatchParseTreeNode.CreatorState = parserState;
-
-									for (int j = 0; j < result.Nodes.Count; j++)
-									{
-										result.Nodes[j].SetParentNode(bestMatchParseTreeNode);
-										bestMatchParseTreeNode.ChildNodes.Add(result.Nodes[j]);
-									}
+									bestMatchParseTreeNode = CreateSubParserNode(changers[i].NextState, parserState, tokens, subParserStartIndex, subParserEndIndex, result);
 
 									bestMatchNextState = changers[i].NextState;
 									bestMatchMessages = result.Messages;
@@ -418,24 +388,7 @@
 							// Successfull subparsing.
 							parserState = changers[i].NextState;
 
-							ParseTreeNode newTreeNode = new ParseTreeNode(parserState.Name, tokens.GetRange(subParserStartIndex, subParserEndIndex - subParserStartIndex + 1).GetText(), ParseTreeNodeTypes.ValidNode, subParserStartIndex, subParserEndIndex);
-							newTreeNode.CreatorParser = this;
-							newTreeNode.CreatorState = parserState;
-
-							for (int j = 0; j < result.Nodes.Count; j++)
-							{
-								result.Nodes[j].SetParentNode(newTreeNode);
-								newTreeNode.ChildNodes.Add(result.Nodes[j]);
-
-								// If a best match node is retained, the whole following tree is also
-								// considered as being best matched.
-								if (result.Nodes[j].NodeType == ParseTreeNodeTypes.BestMatchNode)
-								{
-									// A best-match child marks the whole new node as a best match,
-									// even though its sub-parse reported success.
-									newTreeNode.NodeType = ParseTreeNodeTypes.BestMatchNode;
-								}
-							}
+							ParseTreeNode newTreeNode = CreateSubParserNode(parserState, parserState, tokens, subParserStartIndex, subParserEndIndex, result);
 
 							for (int j = 0; j < result.Messages.Count; j++)
 								messages.Add(result.Messages[j]);
@@ -460,17 +413,7 @@
 							if (bestMatchParseTreeNode == null)
 							{
 								// No best match so far.
-								bestMatchParseTreeNode = new ParseTreeNode(changers[i].NextState.Name
-									, tokens.GetRange(subParserStartIndex, subParserEndIndex - subParserStartIndex + 1).GetText()
-									, ParseTreeNodeTypes.BestMatchNode
-									, subParserStartIndex
-									, subParserEndIndex);
-								bestMatchParseTreeNode.CreatorParser = this;
-								bestMatchParseTreeNode.CreatorState = parserState;
-								bestMatchParseTreeNode.NodeType = ParseTreeNodeTypes.BestMatchNode;
-
-								for (int j = 0; j < result.Nodes.Count; j++)
-									bestMatchParseTreeNode.ChildNodes.Add(result.Nodes[j]);
+								bestMatchParseTreeNode = CreateSubParserNode(changers[i].NextState, parserState, tokens, subParserStartIndex, subParserEndIndex, result);
 
 								bestMatchState = changers[i].NextState;
 								bestMatchMessages = result.Messages;
@@ -482,20 +425,7 @@
 								if (tokenIndex > bestMatchParseTreeNode.TokenEndIndex)
 								{
 									// Found a better match.
-									bestMatchParseTreeNode = new ParseTreeNode(changers[i].NextState.Name
-										, tokens.GetRange(subParserStartIndex, subParserEndIndex - subParserStartIndex + 1).GetText()
-										, ParseTreeNodeTypes.BestMatchNode
-										, subParserStartIndex
-										, subParserEndIndex);
-									bestMatchParseTreeNode.NodeType = ParseTreeNodeTypes.BestMatchNode;
-									bestMatchParseTreeNode.CreatorParser = this;
-									bestMatchParseTreeNode.CreatorState = parserState;
-
-									for (int j = 0; j < result.Nodes.Count; j++)
-									{
-										result.Nodes[j].SetParentNode(bestMatchParseTreeNode);
-										bestMatchParseTreeNode.ChildNodes.Add(result.Nodes[j]);
-									}
+									bestMatchParseTreeNode = CreateSubParserNode(changers[i].NextState, parserState, tokens, subParserStartIndex, subParserEndIndex, result);
 
 									bestMatchState = changers[i].NextState;
 									bestMatchMessages = result.Messages;
@@ -640,6 +570,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the node over the tokens a nested parser covered and attaches the nested nodes as
+		/// its children. The node is named after nextState; creatorState is the state the walk is in
+		/// when the node is built, which differs from nextState if the sub-parse failed.
+		/// </summary>
+		private ParseTreeNode CreateSubParserNode(SemanticParserState nextState, SemanticParserState creatorState, TokenCollection tokens, int startIndex, int endIndex, SemanticParserResult result)
+		{
+			ParseTreeNodeTypes nodeType = result.Success ? ParseTreeNodeTypes.ValidNode : ParseTreeNodeTypes.BestMatchNode;
+
+			// The node text spans start..end inclusive, hence the +1: a start of 4 and an end of 6
+			// take three tokens.
+			ParseTreeNode node = new ParseTreeNode(nextState.Name, tokens.GetRange(startIndex, endIndex - startIndex + 1).GetText(), nodeType, startIndex, endIndex);
+			node.CreatorParser = this;
+			node.CreatorState = creatorState;
+
+			for (int i = 0; i < result.Nodes.Count; i++)
+			{
+				result.Nodes[i].SetParentNode(node);
+				node.ChildNodes.Add(result.Nodes[i]);
+
+				// A best-match child marks the whole node as a best match, even if its sub-parse
+				// reported success.
+				if (result.Nodes[i].NodeType == ParseTreeNodeTypes.BestMatchNode)
+					node.NodeType = ParseTreeNodeTypes.BestMatchNode;
+			}
+
+			return node;
+		}
+
 		public void Parse(TokenCollection tokens)
 		{
 		}
